When the player character is clicked in the heroine's room, the dialog only says how many things are already in the medicine bowl, for example "2样东西". It never says which ones went in, which are still missing, or that the bowl is ready once all three are in. A player who has clicked around the room can't tell from it what is left to do. The dialog should keep its opening sentence and count, then name the ingredients already in the bowl and the ones still missing. When nothing is missing, it should say the bowl can now be picked up.

Today the Player branch of OnPointerClick builds one string: "女侠中了毒，碗里已经放了" + PutToWanList.Count + "样东西。". It shows that string and hides the dialog after three seconds. PutToWanList is the only record of progress. PutToWan fills it from clicks on Jiu, CaoYao and RenShen, and keeps each at most once, so the count runs from 0 to 3. The list already knows exactly which objects went in. The dialog just throws that away and keeps the number.

The cause is simple. Nothing maps those GameObjects to something a player can read, and nothing says which three objects make a full bowl. The three ingredients are separate fields, and the "three" lives only in comments. To report what is missing I need the set of things that belong in the bowl. So I add a private array, WanThings, filled in the constructor right after Jiu, CaoYao and RenShen are created. Its order, wine, herb, ginseng, also fixes the order in which missing things are named.

For the names I add a small GetThingName that compares against the three fields and returns 酒, 草药 and 人参. I considered a dictionary from GameObject to name, built in the constructor. But the click handler already tests identity with a chain of == comparisons, and a dictionary adds state for three entries. If anything else ends up in the list, the method falls back to the object's own name rather than throwing. PutToWanList is public, so that case is possible in principle.

BuildWanDialog then puts the sentence together. It keeps the existing opening and the count, with the full stop removed. If anything is in the bowl, it adds "：" and the names in PutToWanList order, so they appear in the order they were actually put in. If anything is missing, it adds "，还差" and the missing names in WanThings order, then "。". If nothing is missing, it adds "，可以把药碗拿起来了。". That matches the field comment saying the bowl is picked up to get B021004. The names are joined with "、" through string.Join over ToArray(), because the string[] overload works on every .NET profile Unity targets.

Take the case the comment mentions, wine and herb in, in that order. Today the player sees "女侠中了毒，碗里已经放了2样东西。". With the new lines it reads "女侠中了毒，碗里已经放了2样东西：酒、草药，还差人参。". With nothing in yet, the old text is "…放了0样东西。". The new one is "女侠中了毒，碗里已经放了0样东西，还差酒、草药、人参。", with no colon part, because putNames is empty. With all three in, the line becomes "…放了3样东西：酒、草药、人参，可以把药碗拿起来了。".

Some edge cases follow from the existing logic, and I leave them as they are. The wine goes into PutToWanList only after the one-second delay. If the player is clicked during the pour, the wine is still listed as missing. That is accurate, because the list, and so the bowl, does not hold it yet. The candle is never recorded, so it can never appear in either part of the sentence. That matches the rule that it goes to LuanFangDongXi and nowhere else. Click order changes only the order of the "in" names, never the count or the missing part.

The call site stays the same in shape. It is still IStageShowDialog(true, text) followed by the same three-second DelayToExecute that hides the dialog. The only difference a player notices is the longer text. The class header and the comment in the Player branch both describe the dialog as reporting just the count, so I update them to say it also names what is in and what is missing. PutToWan, OnItemDragEnded, the door and the NvXia branch are untouched. Switching between this room and StageB through curStageName works exactly as before.

I deliberately do not touch QiPao, the heroine's bubble. It is tempting as a place to show the "bowl is ready" hint, but nothing in this class drives it yet, and what it shows is probably decided elsewhere in the level. Keeping the hint in the player's own dialog keeps the feature inside what this room already controls.

A test should pin down all four states: empty, one item, two items in each click order, and full. For each it should check the exact text, including the colon part being absent when the list is empty and the "可以把药碗拿起来了" ending appearing only when all three are in. It should also check that clicking the candle, then the player, leaves the candle out of the sentence. Finally, a second click on the herb must not make it appear twice.

@@ -2,7 +2,8 @@
  * Builds the heroine's room and routes its clicks and drops to the L000021 logic. Clicks on the
  * wine, the herb and the ginseng go through PutToWan, which records each one in PutToWanList and
  * hides it. The candle goes to LuanFangDongXi instead and is never recorded. The player's dialog
- * reports the list's count. The door hands the switch to StageB to ChangeStage, and the only drops
+ * reports the list's count, names what is already in the bowl and what is still missing, and says
+ * when the bowl is ready. The door hands the switch to StageB to ChangeStage, and the only drops
  * acted on are the two item ids dropped on the heroine.
  */
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         public List<GameObject> PutToWanList = new List<GameObject>();
 
         /// <summary>
+        /// The three things that belong in the bowl, in the order the dialog names the missing ones.
+        /// </summary>
+        private GameObject[] WanThings;
+
+        /// <summary>
         /// Objects taken with Find are plain scene children and are not created by
         /// CreateTriggerObject. The ingredient objects start as scene objects that PutToWan later
         /// hides.
@@ -75,6 +81,7 @@
             Jiu = this.l000021.CreateTriggerObject(this.name + "/jiu", false, null);
             CaoYao = this.l000021.CreateTriggerObject(this.name + "/caoyao", false, null);
             RenShen = this.l000021.CreateTriggerObject(this.name + "/renshen", false, null);
+            WanThings = new GameObject[] { Jiu, CaoYao, RenShen };
             LaZhu = this.l000021.CreateTriggerObject(this.name + "/lazhu", false, null);
             WeiYao = this.gameObject.transform.Find("weiyao").gameObject;
             WeiYao_Die = this.gameObject.transform.Find("weiyao_die").gameObject;
@@ -92,9 +99,10 @@
             }
             else if (target == Player)
             {
-                // The count is read when the player is clicked. With the wine and the herb already
-                // in, it reads 2. The dialog hides itself after 3 seconds.
-                this.l000021.IStageShowDialog(true, "女侠中了毒，碗里已经放了" + PutToWanList.Count + "样东西。");
+                // The dialog is built when the player is clicked. With the wine and the herb
+                // already in, it reads 2, names them and says the ginseng is still missing. The
+                // dialog hides itself after 3 seconds.
+                this.l000021.IStageShowDialog(true, BuildWanDialog());
                 this.l000021.DelayToExecute(3f, delegate ()
                 {
                     this.l000021.IStageShowDialog(false);
@@ -146,6 +154,62 @@
         }
 
         /// <summary>
+        /// Names a thing that belongs in the bowl, as the dialog shows it.
+        /// </summary>
+        private string GetThingName(GameObject thing)
+        {
+            if (thing == Jiu)
+            {
+                return "酒";
+            }
+            else if (thing == CaoYao)
+            {
+                return "草药";
+            }
+            else if (thing == RenShen)
+            {
+                return "人参";
+            }
+            return thing.name;
+        }
+
+        /// <summary>
+        /// The player's line about the bowl: how many things are in it, which ones, and what is
+        /// still missing. Once all three are in, it points to the bowl instead.
+        /// </summary>
+        private string BuildWanDialog()
+        {
+            List<string> putNames = new List<string>();
+            foreach (GameObject thing in PutToWanList)
+            {
+                putNames.Add(GetThingName(thing));
+            }
+            List<string> missingNames = new List<string>();
+            foreach (GameObject thing in WanThings)
+            {
+                if (!PutToWanList.Contains(thing))
+                {
+                    missingNames.Add(GetThingName(thing));
+                }
+            }
+
+            string text = "女侠中了毒，碗里已经放了" + PutToWanList.Count + "样东西";
+            if (putNames.Count > 0)
+            {
+                text += "：" + string.Join("、", putNames.ToArray());
+            }
+            if (missingNames.Count > 0)
+            {
+                text += "，还差" + string.Join("、", missingNames.ToArray()) + "。";
+            }
+            else
+            {
+                text += "，可以把药碗拿起来了。";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// The antidote saves the heroine and the bowl itself kills her; either is consumed.
         /// </summary>
         public bool OnItemDragEnded(List<GameObject> colliderList, GameObject dragTarget)
